Refreshing the groups list only adds groups that are new and drops those that are gone. A group already in the list keeps the details it was first loaded with, so a change made to it on the server does not show after a reload. New groups also land at the end, whatever order the server returned. When two loads overlap, the slower, older answer can undo the newer one. After a load, the list should match the newest answer received: the same groups, once each, in the server's order, with current details.

LoadInitialPageAsync fetches the groups and hands them to UpdateCollection on the main thread. UpdateCollection compares by UUID only: models whose UUID is absent from the fetched groups are unknown, and fetched groups whose UUID is absent from Data are appended with AddRange. Its own example comment says that A, present on both sides, keeps its existing model. That is the root of the problem, because the existing model wraps the entity it was built from and the newly fetched entity for A is simply dropped.

Take Data holding A and B, and a fetch that returns C and then A with changed details. Under the present code B goes, C is appended, and the list reads A, C, with A still built on its old entity. The server said C, A, with a new A. So both position and details are wrong, and another reload cannot repair either, since A and C now both match by UUID. Anything that reads the model's Entity, probably including the page opened on a tap, gets the old one.

The second weakness is timing. _loadCount is raised on every entry, but the number is not kept with the request, so each response is applied whenever it happens to arrive. Suppose load 1 returns only A, load 2 returns A and D, and load 2 finishes first. The list becomes A, D; then the answer to load 1 arrives and D is removed again. MainViewModel runs LoadInitialPageAsync itself, and a refresh by the user can probably start another while that one is still waiting.

I treat these as one job: after a fetch, Data mirrors the newest answer received. UpdateCollection stays responsible for membership, and a second step, ApplyFetchedGroups, runs it and then puts every fetched group in its place with its fetched entity. For the first example, UpdateCollection leaves A, C as today. The placing step then moves C to index 0 and replaces A at index 1 with a model on the new entity, giving C, A with current details.

I could put the refreshing straight into UpdateCollection, but ViewCreated also calls it, with ActiveUser.Groups. I do not know whether that collection is brought up to date after a fetch. If it is not, replacing models from it would put old details over fetched ones each time the view is created. Keeping UpdateCollection as it is for that call means existing models are still left alone there, exactly as now, and only a server answer may replace them.

The other obvious route is to empty Data and add everything again after each fetch. It is shorter, but a bound list would be rebuilt even when nothing has moved, and it would probably lose its scroll position. Writing a new model at its own index touches just that row. A group that is out of place is removed and inserted at the right index. This needs indexed access on Data, which already takes Remove and AddRange and is probably an observable collection, so I expect that to be available.

To decide whether a model is out of date I compare entity references. GroupEntity's fields are not something I want to list here, since such a list would quietly go wrong when a field is added. If the client hands back fresh objects on each call, every row gets a new model on each load, which costs little for a list of groups. If it returns the same instance, the model is kept. Models that UpdateCollection has just added already hold the fetched entity, so they are never built twice.

Any view state kept on a GroupModel itself would be lost when the model is replaced. I do not know of any such state, but it has to be checked before this goes in. Assigning a new entity to the existing model would avoid the question, yet I cannot assume that Entity is settable or that the model announces the change to its bindings. A new model built through the constructor already in use here is the safer choice.

Repeated UUIDs need care. Today two fetched entries with the same new UUID would both be added. In the placing loop a repeat would be worse: the group would be found at its earlier index, taken out and inserted one further along, which can exceed the length of the list. So I keep the first entry per UUID before doing anything else. Data might also already hold a repeat from the ActiveUser pass. Such extras are pushed behind the placed groups, and trimming Data to the fetched length removes them.

For overlapping loads, each call takes its own number, and ApplyFetchedGroups returns early when that number is below the last one applied. The applied number is recorded only when a response is actually used, so if load 2 fails, load 1 may still fill the list. I take the number with Interlocked.Increment because calls may come from different threads, and two of them must not share one. _loadCount still reaches 1 on the first entry, so the startup rule in its summary holds. The applied number is touched only on the main thread and needs no protection.

An empty answer still works: UpdateCollection removes every model, the loop does nothing, and the trim finds nothing left. The IsDataEmpty notification stays in UpdateCollection. The later steps only move, replace or drop surplus entries, and they never turn a filled list into an empty one or the reverse, so raising it a second time serves no purpose. LoadInitialPageAsync keeps its signature, so MainViewModel can go on passing it to RunTaskAsync unchanged.

Tests should pin the A, B to C, A case, checking both the order and that A's model holds the fetched entity. Another should complete two loads in reverse and expect A, D to survive, with a variant where the second load fails and the first is still applied. A fetch with a repeated UUID should give one row. Finally, creating the view after a fetch, with an older entity for A in ActiveUser.Groups, should leave A's fetched model in place.

@@ -1,11 +1,13 @@
 /*
  * Shows the user's groups and opens a group, or the add-group page, on tap. When the view is
  * created, the list is filled from ActiveUser.Groups. LoadInitialPageAsync fetches the groups from
- * the API, and UpdateCollection then reconciles Data against them by UUID on the main thread.
+ * the API, and ApplyFetchedGroups then makes Data mirror the newest answer on the main thread: the
+ * same groups by UUID, in the fetched order, each with the fetched details.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LorroTro.App.Core.Base;
 using LorroTro.App.Core.Models;
@@ -21,6 +23,12 @@
 		/// LoadInitialPageAsync has been entered at least once.
 		/// </summary>
 		private int _loadCount;
+
+		/// <summary>
+		/// Number of the newest load whose groups have been put into Data. Only used on the main
+		/// thread.
+		/// </summary>
+		private int _appliedLoad;
 
 		public MvvmCross.Commands.IMvxCommand AddGroupButtonClickCommand
 		{
@@ -61,12 +69,13 @@
 		{
 			// Counted here so that LoadInitialPage skips only the first call and lets later reloads
 			// through.
-			_loadCount++;
+			// The number also tells the answers of overlapping loads apart.
+			var loadNumber = Interlocked.Increment(ref _loadCount);
 			var groups = await AppClient.Groups.GetGroupsAsync().ConfigureAwait(false);
 
 			InvokeOnMainThread(() =>
 			{
-				UpdateCollection(groups);
+				ApplyFetchedGroups(loadNumber, groups);
 			});
 		}
 
@@ -86,6 +95,10 @@
 			UpdateCollection(ActiveUser.Groups);
 		}
 
+		/// <summary>
+		/// Adds the groups that Data lacks and removes the models whose group is gone. Models that
+		/// stay are left as they are, so ActiveUser.Groups never replaces fetched details.
+		/// </summary>
 		private void UpdateCollection(IEnumerable<GroupEntity> groups)
 		{
 			// Example: Data holds A and B, and groups holds A and C; B is removed, C is added as a
@@ -104,11 +117,61 @@
 
 			if (newGroups.Length > 0)
 			{
+				// Added at the end; after a fetch, ApplyFetchedGroups moves them into place.
 				Data.AddRange(newGroups.Select(group => new GroupModel(group)));
 			}
 
 			// Raised after both passes so the empty state is checked again.
 			RaisePropertyChanged(() => IsDataEmpty);
 		}
+
+		/// <summary>
+		/// Makes Data mirror the fetched groups in content and order. The answer of a load that is
+		/// older than the one already applied is ignored.
+		/// </summary>
+		private void ApplyFetchedGroups(int loadNumber, IEnumerable<GroupEntity> groups)
+		{
+			if (loadNumber < _appliedLoad)
+			{
+				return;
+			}
+
+			// A group that is returned more than once is shown once.
+			var fetched = groups.GroupBy(g => g.UUID).Select(same => same.First()).ToArray();
+			_appliedLoad = loadNumber;
+
+			UpdateCollection(fetched);
+
+			for (var i = 0; i < fetched.Length; i++)
+			{
+				PlaceGroup(i, fetched[i]);
+			}
+
+			// Anything left behind the placed groups repeats one of them.
+			while (Data.Count > fetched.Length)
+			{
+				Data.RemoveAt(Data.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Puts the group at the index with a model that holds the given entity. The group must
+		/// already be in Data, and the positions before the index must already be settled.
+		/// </summary>
+		private void PlaceGroup(int index, GroupEntity group)
+		{
+			var current = Data.First(d => d.Entity.UUID == group.UUID);
+			var model = ReferenceEquals(current.Entity, group) ? current : new GroupModel(group);
+
+			if (Data.IndexOf(current) != index)
+			{
+				Data.Remove(current);
+				Data.Insert(index, model);
+			}
+			else if (!ReferenceEquals(model, current))
+			{
+				Data[index] = model;
+			}
+		}
 	}
 }
